Reading a property modifier should not depend on what the same object held before. Today, a Sprm that has read a variable-length modifier and then reads a fixed-size one takes one or two bytes too many, so everything after it in the stream is misread. The rules for which modifiers carry their own length are also repeated in three places that must agree. We want those rules stated once and followed by reading, writing and descriptor assignment. Reading should always set Opcode from the descriptor just read, replacing any earlier value. Fresh objects must read and write the same bytes as now.

The number of bytes Read takes for an operand is operandLength plus Opcode. Opcode is the count of length bytes kept at the front of the operand, so for a fixed-size modifier it ought to be 0. The present comment in Read admits that nothing guarantees this: for fixed types Opcode is not changed there, and whatever value it happens to have goes into the sum.

The cause is how the descriptor gets filled. Read calls Descriptor.FFromUnchunk(br), which loads the existing descriptor object in place. The property setter, which does start by putting Opcode back to 0, never runs on that path. The variable branches each assign Opcode themselves, so they are safe, but the fixed branches only assign operandLength and inherit the rest from the object's past.

Take one instance and let it read an ordinary variable modifier whose length byte is 3. The operand comes out as four bytes, the length byte included, and Opcode is left at 1. Let the same instance then read a modifier of the four-byte type. Under the present lines operandLength is 4, Opcode is still 1, and five bytes are consumed. The fifth belongs to the next modifier, so its descriptor is read one byte late. Under the new lines Opcode is set to 0 as soon as the descriptor is known, and exactly four bytes are taken.

The table definition makes it worse. With a stored length of 10, sprmTDefTable gives operandLength 9 and Opcode 2, so eleven bytes are read, which is right. A four-byte modifier read next into the same object takes six bytes today, and takes four once Opcode is derived afresh.

operandLength has the same weakness on a smaller scale. It is a field, though its own comment says that only Read sets it and only Read uses it. If the descriptor ever reports an operand type that the switch has no case for, the length of the previous modifier is used again. As a local variable starting at 0, it gives an empty operand in that situation, which is what a fresh object already gets. I do not know that such a type occurs in practice, but a value with no meaning outside one call should not outlive that call.

Other code in the program holds a Sprm and calls Read on it, which is the usage where this matters. Whether any of those holders reads twice into one instance still has to be checked. I would fix it regardless, because nothing in Read signals that an instance is good for a single use.

A one-line reset of Opcode before the switch would cure the symptom. I prefer to go further, because the missing reset comes from the same knowledge being written out three times. The setter decides between 0, 1 and 2 length bytes. Read decides the same thing again in its variable cases, together with a list of ten modifiers whose length is read as a 16-bit value. Write repeats those ten plus sprmTDefTable to decide that no prefix is needed. Someone who adds a modifier to the list in Read and forgets the one in Write gets no warning.

Comparing the three, I find that they agree today. The setter's rule of two bytes for sprmTDefTable and one for every other variable type matches what Read assigns branch by branch, and its separate case for sprmPChgTabs merely restates the value 1. The list in Write is the list in Read with sprmTDefTable added. That agreement is what makes a single classification possible without altering a result. There are four kinds: a fixed operand, one with a plain length byte, one whose length is read as 16 bits, and the table definition.

So I introduce a private enum, OperandLayout, and a GetLayout method that maps a descriptor to one of the four. A small companion, GetLengthByteCount, turns a layout into 0, 1 or 2. The setter becomes one assignment built from the two. Read asks for the layout straight after the descriptor is loaded, sets Opcode from it for every type, and switches on the layout in the variable case. I keep all of this private, since no caller needs to know the classification exists.

I considered having Read build a new descriptor, load it and assign it through the property, so that the setter does the reset. That would replace the descriptor object on every read, and any code holding a reference to the old one would stop seeing updates. Loading in place and deriving Opcode right afterwards keeps the object's identity and gives the same count.

Write shrinks to one condition. It adds a prefix equal to the operand length only when the layout is the plain length byte and Opcode is 0. For a three-byte operand set by hand on such a modifier with Opcode 0, the prefix value is 3 before and after. If Opcode is 1, no prefix is written, as now. The table definition, the 16-bit group and the fixed types never reach that call, which is also how the present nested switch behaves. The call itself, including the integer it passes, stays as it is.

There is arithmetic here that I deliberately leave alone. The table definition reads a 16-bit length, subtracts one and steps back two bytes. The 16-bit group reads its length and steps back only one byte, which looks uneven beside the other cases. Saved documents may depend on exactly what this consumes, so those stream operations carry over as they stand, and only the choice of branch and the source of Opcode differ. Odd lengths from a damaged stream are likewise treated as they are today.

One difference could be noticed from outside. A caller that assigns Opcode by hand and then calls Read on a fixed type currently has that number added to the byte count, and afterwards it is overwritten with 0. I do not consider that a legitimate use, because a fixed operand has no length bytes to count. The summary on Opcode calls it the size of the operand, which is misleading in just this respect, so I correct it to say that it counts the length bytes and that Read and the setter replace it.

A test should pin the reuse case first: one instance reads a variable modifier and then a four-byte one from a single stream, and the stream position afterwards must sit exactly at the end of the second operand, with Opcode at 0. The same test should start from sprmTDefTable, since that leaves 2 behind and not 1. Beyond that, I would read one modifier of each layout into a fresh object and into a used one and require equal operands and equal Opcode values. For writing, a plain length-byte modifier with Opcode 0 and again with Opcode 1 shows that the prefix appears only in the first case, and a modifier from the 16-bit group with Opcode 0 shows that none is added there.

@@ -3,7 +3,8 @@
  * descriptor's operand type. Fixed types use one to four bytes. Variable types take their length
  * from the stream and keep the length bytes at the start of the operand. Opcode records how many
  * length bytes the operand carries: Read and the Descriptor setter set it, and Write uses it to
- * decide whether to add a length prefix. Equals compares the modifier code and the operand bytes.
+ * decide whether to add a length prefix. GetLayout sorts modifiers by how they store that length,
+ * and all three follow it. Equals compares the modifier code and the operand bytes.
  */
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -13,6 +14,22 @@
 /// </summary>
 internal class Sprm : RecordBase
 {
+    /// <summary>
+    /// The ways in which a modifier stores the length of its operand.
+    /// </summary>
+    private enum OperandLayout
+    {
+        // No length bytes. The operand type of the descriptor gives the size.
+        Fixed,
+        // One length byte, kept at the start of the operand.
+        ByteLength,
+        // The length is read as a 16-bit value, and Opcode counts one length byte.
+        Int16Length,
+        // Two length bytes, kept at the start of the operand. Their value is one more than the
+        // number of bytes after them.
+        TableDefinition
+    }
+
     internal Sprm()
         : base()
     {
@@ -26,7 +43,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets/Sets the size of the operand
+    /// Gets/Sets the number of length bytes kept at the start of the operand. Read and the
+    /// Descriptor setter replace it with the count that suits the descriptor.
     /// </summary>
     public short Opcode
     {
@@ -50,24 +68,7 @@
         set
         {
             descriptor = value;
-            this.Opcode = 0;
-
-            // Variable operands start with their length. It takes two bytes for sprmTDefTable and
-            // one byte otherwise.
-            if (descriptor.Check == SprmDescriptor.SpraType.Variable)
-            {
-                this.Opcode = 1;
-                SprmEnum sprm = (SprmEnum)descriptor.Sprm;
-                switch (sprm)
-                {
-                    case SprmEnum.sprmPChgTabs:
-                        this.Opcode = 1;
-                        break;
-                    case SprmEnum.sprmTDefTable:
-                        this.Opcode = 2;
-                        break;
-                }
-            }
+            this.Opcode = GetLengthByteCount(GetLayout(descriptor));
         }
     }
     #endregion
@@ -95,12 +96,16 @@
 
     protected override void Read(BinaryReader br)
     {
-        SprmEnum sprm;
+        int operandLength = 0;
 
         Descriptor.FFromUnchunk(br);
 
-        // For fixed types Opcode is not changed here, so the number of bytes read is operandLength
-        // plus the current Opcode.
+        // The descriptor is filled in place, so its setter does not run. Opcode is set here for
+        // every type, and nothing from an earlier Read on this instance is carried over.
+        OperandLayout layout = GetLayout(Descriptor);
+        this.Opcode = GetLengthByteCount(layout);
+
+        // The number of bytes read is operandLength plus Opcode, which is 0 for fixed types.
         switch (Descriptor.Check)
         {
             case SprmDescriptor.SpraType.Byte1:
@@ -119,40 +124,27 @@
                 operandLength = 4;
                 break;
             case SprmDescriptor.SpraType.Variable:
-                sprm = (SprmEnum)Descriptor.Sprm;
-                switch (sprm)
+                switch (layout)
                 {
-                    case SprmEnum.sprmTDefTable:
-                        // The stream steps back over the two length bytes and Opcode becomes 2, so
+                    case OperandLayout.TableDefinition:
+                        // The stream steps back over the two length bytes and Opcode is 2, so
                         // the operand keeps them. For example, a stored length of 10 gives 9 + 2 =
                         // 11 bytes read.
                         operandLength = BinaryHelper.ReadUInt16(br) - 1;
                         br.BaseStream.Position = br.BaseStream.Position - 2;
-                        this.Opcode = 2;
                         break;
 
-                    case SprmEnum.sprmTDefTableShdRaw:
-                    case SprmEnum.sprmTTableBorders:
-                    case SprmEnum.sprmTTableBorders80:
-                    case SprmEnum.sprmTBrcTopCv:
-                    case SprmEnum.sprmTBrcLeftCv:
-                    case SprmEnum.sprmTBrcBottomCv:
-                    case SprmEnum.sprmTBrcRightCv:
-                    case SprmEnum.sprmPTIstdInfo:
-                    case SprmEnum.sprmTCellPaddingDefault:
-                    case SprmEnum.sprmPChgTabs:
+                    case OperandLayout.Int16Length:
                         // The 16-bit value gives the length. The stream steps back one byte and
-                        // Opcode becomes 1, so length + 1 bytes are read.
+                        // Opcode is 1, so length + 1 bytes are read.
                         operandLength = BinaryHelper.ReadInt16(br);
                         br.BaseStream.Position = br.BaseStream.Position - 1;
-                        this.Opcode = 1;
                         break;
                     default:
                         // The stream steps back over the length byte so it stays in the operand.
                         // For example, a length byte of 3 yields a 4-byte operand.
                         operandLength = br.ReadByte();
                         br.BaseStream.Position = br.BaseStream.Position - 1;
-                        this.Opcode = 1; // the first byte should give the length
                         break;
                 }
                 break;
@@ -165,37 +157,65 @@
         SprmEnum sprm = (SprmEnum)Descriptor.Sprm;
         BinaryHelper.Write(bw, (int)sprm);
 
-        // For the listed variable types the operand already starts with its length, so nothing is
-        // added. For the other variable types, a length prefix equal to the operand length is
-        // written only when Opcode is 0, meaning the operand carries no length of its own.
-        if (Descriptor.Check == SprmDescriptor.SpraType.Variable)
-        {
-            switch (sprm)
-            {
-                case SprmEnum.sprmTDefTable:
-                case SprmEnum.sprmTDefTableShdRaw:
-                case SprmEnum.sprmTTableBorders:
-                case SprmEnum.sprmTTableBorders80:
-                case SprmEnum.sprmTBrcTopCv:
-                case SprmEnum.sprmTBrcLeftCv:
-                case SprmEnum.sprmTBrcBottomCv:
-                case SprmEnum.sprmTBrcRightCv:
-                case SprmEnum.sprmPTIstdInfo:
-                case SprmEnum.sprmTCellPaddingDefault:
-                case SprmEnum.sprmPChgTabs:
-                    break;
-                default:
-                    if (this.Opcode == 0)
-                    {
-                        BinaryHelper.Write(bw, ComputeSize() - 2);
-                    }
-                    break;
-            }
+        // Only a ByteLength operand can get a length prefix here, equal to the operand length, and
+        // only when Opcode is 0, meaning the operand carries no length of its own. TableDefinition
+        // and Int16Length operands already start with their length, and Fixed operands have none.
+        if (GetLayout(Descriptor) == OperandLayout.ByteLength && this.Opcode == 0)
+        {
+            BinaryHelper.Write(bw, ComputeSize() - 2);
         }
 
         if (Operand != null)
         {
             bw.Write(Operand);
+        }
+    }
+
+    /// <summary>
+    /// Tells how the descriptor's modifier stores its operand length. Read, Write and the
+    /// Descriptor setter all rely on this list, so a modifier with a special length belongs here.
+    /// </summary>
+    private static OperandLayout GetLayout(SprmDescriptor value)
+    {
+        if (value.Check != SprmDescriptor.SpraType.Variable)
+        {
+            return OperandLayout.Fixed;
+        }
+
+        SprmEnum sprm = (SprmEnum)value.Sprm;
+        switch (sprm)
+        {
+            case SprmEnum.sprmTDefTable:
+                return OperandLayout.TableDefinition;
+            case SprmEnum.sprmTDefTableShdRaw:
+            case SprmEnum.sprmTTableBorders:
+            case SprmEnum.sprmTTableBorders80:
+            case SprmEnum.sprmTBrcTopCv:
+            case SprmEnum.sprmTBrcLeftCv:
+            case SprmEnum.sprmTBrcBottomCv:
+            case SprmEnum.sprmTBrcRightCv:
+            case SprmEnum.sprmPTIstdInfo:
+            case SprmEnum.sprmTCellPaddingDefault:
+            case SprmEnum.sprmPChgTabs:
+                return OperandLayout.Int16Length;
+            default:
+                return OperandLayout.ByteLength;
+        }
+    }
+
+    /// <summary>
+    /// Gives the value of Opcode that belongs to a layout.
+    /// </summary>
+    private static short GetLengthByteCount(OperandLayout layout)
+    {
+        switch (layout)
+        {
+            case OperandLayout.Fixed:
+                return 0;
+            case OperandLayout.TableDefinition:
+                return 2;
+            default:
+                return 1;
         }
     }
 
@@ -243,10 +263,6 @@
     private short opcode;
     private SprmDescriptor descriptor;
     private byte[] operand;
-    /// <summary>
-    /// Only Read sets this, and only Read uses it.
-    /// </summary>
-    private int operandLength;
     #endregion
 
 }
